The login and registration buttons always contact the server, even when the username, email or password field is blank or holds only spaces. Such a request can only be rejected, so the player waits for a round trip just to see a failure, and the stored usernames are overwritten with the blank value. Empty input should fail straight away, without sending anything.

Today `registerButtonPressed` and `loginButtonPressed` act on whatever the input fields hold. Each first writes the username into PlayerPrefs under `tempUsername`, and registration also writes `tempRegisterUsername` and `tempRegisterEmail`. Each then builds the query string, puts the password in a `WWWForm`, and starts the coroutine. Nothing checks whether the fields contain anything. A blank field therefore still costs a full network request. Its only possible result is `loginFailed`, which arrives once the server answers, and meanwhile the stored temp values have been overwritten with the blank input.

The fix belongs at the start of both button handlers, before any PlayerPrefs write or request is built. That way a rejected attempt leaves no trace. I report the failure through the same `highScoresManager.loginFailed()` call that the coroutines use, so the menu reacts exactly as it does to a refused reply, only sooner. I considered checking inside `TryRegister` and `TryLogin` instead. By then, though, the PlayerPrefs writes have already happened and the password has already been packed into the form, so checking there would not prevent either. Both handlers need the same test over a different set of fields. For that I add one small helper that takes any number of strings and reports whether one of them is null, empty or whitespace only. This avoids repeating the condition, and registration simply passes three fields where login passes two.

Whitespace-only counts as missing, because a username of spaces is no more useful to the server than an empty one. I do not trim the values that are actually sent. Non-blank input goes out exactly as it does now, so nothing changes for any name the server accepts today. This does assume that the server never accepts an empty password, which seems very likely but is worth checking against the server side. HighScoresManager calls both handlers directly, and it keeps working unchanged. The one difference it sees is that `loginFailed` may now run synchronously inside the call rather than a frame or more later. I also log a short line when a request is skipped, and that line names which fields are required but none of their values, so the password still never reaches the log.

Two examples. Suppose login is pressed with username "  " and password "x". Today `tempUsername` becomes "  ", the request goes to `login_mobile.php?username=%20%20`, and the reply almost certainly lacks "loggedin", so `loginFailed` runs after the round trip. With the check in place, `loginFailed` runs immediately, `tempUsername` keeps its previous value, and no coroutine starts. Now suppose registration is pressed with "bob", "bob@example.com" and an empty password. Today that is sent. With the check it fails locally, and all three temp keys stay untouched.

A test should pin down that blank or whitespace-only values in any required field lead to exactly one `loginFailed` call, no coroutine start and no PlayerPrefs writes. It should also show that fully filled fields follow the existing path unchanged, including the escaped query string.

@@ -41,8 +41,29 @@
         menuManager.mainMenuLoginPressed();
     }
 
+    // Returns true when any of the given fields is empty or holds only whitespace, so a request
+    // that the server can only reject is never sent.
+    bool hasMissingField(params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            if (field == null || field.Trim().Length == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void registerButtonPressed()
     {
+        if (hasMissingField(registerUsernameInput.text, registerEmailInput.text, registerPasswordInput.text))
+        {
+            Debug.Log("Register skipped: username, email and password are all required.");
+            highScoresManager.loginFailed();
+            return;
+        }
+
         // tempUsername is saved before the request so that loginSuccess and the button label can
         // show it once the server answers.
         PlayerPrefs.SetString("tempRegisterUsername", registerUsernameInput.text);
@@ -64,6 +85,13 @@
 
     public void loginButtonPressed()
     {
+        if (hasMissingField(usernameInput.text, passwordInput.text))
+        {
+            Debug.Log("Login skipped: username and password are both required.");
+            highScoresManager.loginFailed();
+            return;
+        }
+
         PlayerPrefs.SetString("tempUsername", usernameInput.text);
 
         string tempLoginString = "username=";
